The start-scene asset test only checks that StartPlayMessage is eventually seen, and it only covers one setup: the download finishing late with a card bundle on disk. Nothing catches the message being sent again on later frames. Nothing covers a presentation that already allows loading when Initialize starts, or a bundle folder that holds no card bundle at all. I want the start step pinned down so that it sends the message exactly once, in both orders, and so that an empty card list really comes back empty. The frame-stepping should also read clearly rather than being copied loop by loop.

The existing test registers an AssetBundleModule and a DownloadPresentation. It points the bundle path config at a temporary folder, runs Initialize against a host that never resolves, and steps the engine by hand. The presentation answers AllowToGoAfterLoadingStepQuery with its Finished flag, and its StartPlayMessage handler sets a single bool, Started. The test checks that Started is still false after five frames with Finished false, then sets Finished and checks that Started is true after three more frames. After that it checks the card bundle listing and the existence of ui_common.

The weak spot is the bool. Once Started is true, nothing the module does afterwards can change the outcome. If the loading step kept polling the query after it let play start, and sent StartPlayMessage again every frame, the test would still pass. For a start scene that is a real failure: a second start message would most likely restart or double-run whatever listens for it. Counting the messages costs nothing and turns "at least once" into "exactly once". So the presentation gains a StartCount that the handler increments, and I keep Started as it is because the existing assertions read naturally with it.

With a counter in place, the first test can also run five more frames after the message arrives and assert that the count is still 1. Take the current flow as an example. Today, with frames 1 to 5 at Finished false and frames 6 to 8 at Finished true, the test checks Started false, then Started true, and says nothing about frames 9 onward. With the new lines, frames 9 to 13 are stepped as well, and StartCount must read 1 both after frame 8 and after frame 13. A module that re-sends on every frame would reach a count well above 1 by then and fail.

The second gap is ordering. The only scenario covered is a presentation that says no first and yes later. The opposite order is at least as common in practice: the download presentation may already have nothing to wait for when the asset step begins. If the module only sends StartPlayMessage when the answer changes from false to true, instead of whenever the answer is true, that case would hang the start scene, and no test would notice. I add a second fact in which the presentation is constructed with Finished already true before Initialize is executed.

In that fact I do not know exactly which frame the message lands on. The failed request to the .invalid host may take a few frames to resolve, so I step eight frames in total, the same number the first test needs before it expects the message. Then I assert a count of 1, step five more and assert 1 again. Asserting on frame one would tie the test to how quickly the name lookup fails, which is not what it is about.

The same fact covers the other listing edge. The first test already shows that ValidCardAssetBundleRepository lists carddata/hulk and leaves ui_common out. It never shows that the list is empty when there is nothing under carddata. A repository that fell back to listing every bundle when no card bundle is present would pass the first test. In the new fact the folder holds only ui_common/x.txt, so the list must be empty while IsAssetBundleExists("ui_common") is true and IsAssetBundleExists("carddata/hulk") is false. The last check also guards against state leaking from the first fact, which used that exact bundle name. Both facts sit in the "Engine" collection, so they run one after the other, and each calls GameSystem.Cleanup before and after.

The two tests would now contain five copies of the same step, update and end-frame loop. I pull that into a small static RunFrames(int count) helper inside the test class and use it everywhere. It calls only EngineLoop.Step, GameSystem.Update and GameSystem.EndFrame, which the file already calls in that order. I considered also pulling the whole module setup into a helper. I decided against it because the first test creates ui_common in between registering the module and setting the config on purpose, to prove that Initialize rereads the folder. A shared setup helper would either hide that ordering or need a parameter just for it, so the setup stays written out in each fact.

The second fact creates ui_common before registering anything. That is fine there, because the reread behaviour is already pinned by the first fact, and this one is about ordering and empty listings. It cleans up the same way: it unregisters the presentation and all modules, calls Cleanup, and deletes the temporary root with its own fresh Guid-based name. The class header comment is updated so that it says the message is sent exactly once and in both orders, since the current wording would no longer describe everything the class checks.

No existing assertion is dropped or loosened. Started false after five frames and Started true after three more frames both remain, and the listing assertions and the ui_common existence check stay the same. Only new checks are layered on top: the exact count, the stability over later frames, the already-finished order, and the empty card list. Nothing outside the test file depends on these names, since DownloadPresentation is a private nested class and the helper is local to the test class.

@@ -9,6 +9,7 @@
 {
 	// The start scene's asset step: AssetBundleModule.Initialize rereads the local bundle folder (nested folders are
 	// bundles named by path) and sends StartPlayMessage only once the download presentation lets loading go on.
+	// The message is sent exactly once, whether the presentation allows loading before or after Initialize starts.
 	[Collection("Engine")]
 	public class AssetBundleStartTest
 	{
@@ -16,6 +17,7 @@
 		{
 			public bool Finished;
 			public bool Started;
+			public int StartCount;
 
 			[Handler]
 			bool OnQuery(AssetBundleModule.AllowToGoAfterLoadingStepQuery query)
@@ -28,6 +30,17 @@
 			void OnMessage(AssetBundleModule.StartPlayMessage msg)
 			{
 				Started = true;
+				StartCount++;
+			}
+		}
+
+		static void RunFrames(int count)
+		{
+			for (int frame = 0; frame < count; frame++)
+			{
+				EngineLoop.Step();
+				GameSystem.Update();
+				GameSystem.EndFrame();
 			}
 		}
 
@@ -54,23 +67,17 @@
 
 				// The host under .invalid never resolves.
 				Chore.Execute(module.Initialize("http://assets.invalid", false, true));
-				for (int frame = 0; frame < 5; frame++)
-				{
-					EngineLoop.Step();
-					GameSystem.Update();
-					GameSystem.EndFrame();
-				}
+				RunFrames(5);
 				// Five frames with Finished false: StartPlayMessage must still be withheld.
 				Assert.False(presentation.Started);
 
 				presentation.Finished = true;
-				for (int frame = 0; frame < 3; frame++)
-				{
-					EngineLoop.Step();
-					GameSystem.Update();
-					GameSystem.EndFrame();
-				}
+				RunFrames(3);
 				Assert.True(presentation.Started);
+				Assert.Equal(1, presentation.StartCount);
+				// Later frames keep answering the query with true, but the message must not be sent again.
+				RunFrames(5);
+				Assert.Equal(1, presentation.StartCount);
 
 				var cardBundles = new ValidCardAssetBundleRepository();
 				cardBundles.Update();
@@ -87,5 +94,46 @@
 				Directory.Delete(root, true);
 			}
 		}
+
+		[Fact]
+		public void StartPlayIsSentOnceWhenTheDownloadIsAlreadyFinishedAndNoCardBundleExists()
+		{
+			string root = Path.Combine(Path.GetTempPath(), "sG-bundles-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(Path.Combine(root, "ui_common"));
+			File.WriteAllText(Path.Combine(root, "ui_common", "x.txt"), "x");
+			var presentation = new DownloadPresentation { Finished = true };
+			try
+			{
+				EngineLoop.Start("Media", "Start");
+				GameSystem.Cleanup();
+				GameSystem.Initialize();
+				var module = new AssetBundleModule();
+				GameSystem.RegisterModule(module);
+				GameSystem.RegisterObject(presentation);
+				GameSystem.Config.Set(AssetBundleModule.BUNDLE_PATH_CONFIG_KEY, root);
+
+				// The presentation lets loading go on from the first query, so the message may come early,
+				// but no later frame may send it again.
+				Chore.Execute(module.Initialize("http://assets.invalid", false, true));
+				RunFrames(8);
+				Assert.Equal(1, presentation.StartCount);
+				RunFrames(5);
+				Assert.Equal(1, presentation.StartCount);
+
+				// With only ui_common on disk there is no card bundle to list.
+				var cardBundles = new ValidCardAssetBundleRepository();
+				cardBundles.Update();
+				Assert.Empty(cardBundles.ValidAssetBundleNames());
+				Assert.True(module.IsAssetBundleExists("ui_common"));
+				Assert.False(module.IsAssetBundleExists("carddata/hulk"));
+			}
+			finally
+			{
+				GameSystem.UnregisterObject(presentation);
+				GameSystem.UnregisterAllModules();
+				GameSystem.Cleanup();
+				Directory.Delete(root, true);
+			}
+		}
 	}
 }
